When a round trip through a base type goes wrong, the tests say almost nothing about why. The bytes the writer produced are never shown. The refusal test also throws away the exceptions it expects, so nobody can tell which rule rejected the unlisted subclass. The test output should record what was written and read back, and the refusal messages, without weakening any check.

ThroughBase is a static helper. It serializes one length-prefixed item declared as the base type, rewinds the MemoryStream and deserializes with a null target. Nothing in between is kept. When SubtypeWrittenThroughItsBaseComesBackAsThatSubtype fails, Assert.IsType reports only the type it expected and the type or null it got. The hand-built expectations in the rest of the file all talk in raw key bytes, but ThroughBase, where the writer builds the bytes itself, never shows them. The same gap exists in SubclassTheWriterDoesNotListIsRefused. Assert.Throws returns the exception, and the test drops it. Both cases expect an InvalidOperationException, but that type can come from more than one source. Without the message, a passing test does not show that the refusal came from the missing subtype tag and not from some other failure.

xUnit's way to report diagnostics is ITestOutputHelper, injected through the test class constructor. Console output is not captured per test, so writing to the console would be lost. I could instead wrap failures in ThroughBase in a richer exception, but that would change the exception type. Assert.Throws<InvalidOperationException> needs the exact type, so wrapping would break the refusal test. Logging keeps every result and every exception the same and only adds text to the test output. The helper therefore becomes an instance method with access to the injected output. Its callers in this class are all instance test methods, and it stays private, so nothing outside depends on it being static.

The helper logs three stages. First comes the concrete type and the declared base before writing. Next comes the stream length and the written bytes as hex from BitConverter.ToString. Last comes the type read back, or "null". The log lines sit around the existing calls and do not change them. If serialization throws, the first line is already in the output, so it shows which message and base type were involved, and then the exception propagates unchanged. The refusal test keeps both Assert.Throws checks exactly as they are. It stores the returned exceptions and writes their messages, labelled by which path produced them. The doc comment on ThroughBase has to mention that it now logs. The import of Xunit.Abstractions is the one new dependency, and it comes from the test library the file already uses.

Take the equip case. Today a pass prints nothing and a failure prints only a type mismatch. With the change, the output reads "writing AddAndEquipMessage as AbstractMessage", then the byte count and hex dump, then "read back AddAndEquipMessage". For ScoreLineMessage, the output shows "writing ScoreLineMessage as AbstractMessage" followed by "through base:" and the serializer's refusal text. The refusal text also appears for the Window member with the unregistered WiderWindow.

The checks stay exactly as strict. The test should still pin the exception types. It must not assert on the message wording, because that text belongs to the serializer and is not defined in this file.

@@ -16,6 +16,7 @@
 using VelmeNix.Client.Message;
 using VelmeNix.Client.Message.Battle;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules the round trips rest on: subtypes, exact types, enum ranges, unknown fields, merging
@@ -29,18 +30,30 @@
     /// </summary>
     class WiderWindow : Window { }
 
+    readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Writes one Base128-length-prefixed item under field 1, declared as baseType, then reads it
     /// back from the start. Null is passed as the target, so the reader must create the object
-    /// itself and pick the concrete type from the stream.
+    /// itself and pick the concrete type from the stream. The written bytes and the type read back
+    /// go to the test output, so a failing round trip shows what was on the wire.
     /// </summary>
-    static object ThroughBase(object message, Type baseType)
+    object ThroughBase(object message, Type baseType)
     {
         var model = new ProtoSerializer();
         var stream = new MemoryStream();
+        output.WriteLine($"writing {message.GetType().Name} as {baseType.Name}");
         model.SerializeWithLengthPrefix(stream, message, baseType, PrefixStyle.Base128, 1);
+        output.WriteLine($"wrote {stream.Length} bytes: {BitConverter.ToString(stream.ToArray())}");
         stream.Position = 0;
-        return model.DeserializeWithLengthPrefix(stream, null, baseType, PrefixStyle.Base128, 1);
+        var result = model.DeserializeWithLengthPrefix(stream, null, baseType, PrefixStyle.Base128, 1);
+        output.WriteLine($"read back {result?.GetType().Name ?? "null"}");
+        return result;
     }
 
     [Fact]
@@ -62,8 +75,12 @@
     {
         // Writing ScoreLineMessage through AbstractMessage throws InvalidOperationException; it is
         // not converted to the base type.
-        Assert.Throws<InvalidOperationException>(() => ThroughBase(new ScoreLineMessage { playerId = "p" }, typeof(AbstractMessage)));
-        Assert.Throws<InvalidOperationException>(() => Wire.Bytes(new GetClansByNameQuery { Window = new WiderWindow { Start = 1 } }));
+        var throughBase = Assert.Throws<InvalidOperationException>(() => ThroughBase(new ScoreLineMessage { playerId = "p" }, typeof(AbstractMessage)));
+        var throughMember = Assert.Throws<InvalidOperationException>(() => Wire.Bytes(new GetClansByNameQuery { Window = new WiderWindow { Start = 1 } }));
+
+        // The messages show which rule refused each write.
+        output.WriteLine($"through base: {throughBase.Message}");
+        output.WriteLine($"through member: {throughMember.Message}");
     }
 
     [Fact]
